A link between an activation and a mobile notification copies the related entity's Id into its foreign key only at the moment the relation is assigned. If that entity receives its Id afterwards, as a newly created one does, the link keeps the old number, and assigning the same entity again changes nothing. While a relation is set, IdFw8h and IdFw7b should stay equal to the related entity's current Id, with the usual change notifications when they move. An entity that has been replaced or cleared must no longer affect the link, and assignment must otherwise behave as today.

The two relation setters do the same job for different entities. When the incoming value differs from the current one, each raises the changing event, stores the entity, reads its "Id" by name into the matching foreign key, and then raises the changed event. Clearing the relation puts 0 in the key. So IdFw8h and IdFw7b are snapshots: they are right at the instant of assignment, and nothing in the setters looks at the related entity again.

That is enough when the related entity already has its final number. It is not enough when someone builds a new activation and a new link together and attaches one to the other first. The activation still has Id 0 at that point, so the link copies 0. When the activation later receives a real Id, the link has no way of noticing, and its object reference and its integer key now disagree about which row they mean.

Take an activation with Id 0 assigned to AttivazioneEventoGestionale, whose Id then becomes 42. Under the present lines IdFw8h is 0 after the assignment and still 0 after the renumbering. The natural remedy of assigning the same activation again does not help, because the setter compares the value with the one already held, finds them equal and skips the whole body, including the key copy. The only way out through this property is to set null and then the entity again, which raises two rounds of relation events just to refresh a number.

With the new behaviour the same sequence gives 0 after the assignment and 42 as soon as the activation announces its new Id. The caller does nothing extra. The relation property itself raises no events at that moment, since the related object has not changed; only IdFw8h moves, and it goes through its own setter, which raises the changing and changed events for that name and ignores an equal value.

I get there by listening to the related entity's PropertyChanged event through INotifyPropertyChanged, which lives in the System.ComponentModel namespace together with PropertyChangedEventArgs. This class raises its own changes through OnPropertyChanging and OnPropertyChanged, and the related entities probably come from the same base and publish the standard event in the same way. That is the one assumption that still has to be checked against the base class. I cast with `as` instead of relying on it, so an entity that does not offer the interface keeps today's copy on assignment and is simply not followed.

The obvious alternative is to have the key getters read through to the related entity whenever one is set. It is shorter and can never be stale, but it changes the number silently: anything listening for IdFw7b or IdFw8h would never learn that the value moved, and the stored field could differ from what the property returns. A public refresh method is the other candidate, and it leaves the burden on each caller to remember it after every numbering, which is the very mistake that goes unnoticed today.

Once I subscribe, I must also let go. Each setter moves the handler from the entity it currently holds to the incoming one before the field is overwritten, because afterwards the old reference is gone. If a link goes from activation A to activation B and A is then renumbered, IdFw8h has to remain B's Id. Clearing the relation is the same move with null as the new target, so the key goes to 0 and later changes on the released entity cannot bring a number back.

For the notification side, suppose a related entity with Id 15 is assigned, the relation is then set to null, and the entity's Id later becomes 16. IdFw7b reads 15, then 0, and stays 0 throughout. The present lines also end at 0 here, so this case guards against something the subscription could introduce, not something that is wrong now. If the relation is left in place instead, IdFw7b goes from 15 to 16, where today it stays at 15.

I keep one handler per relation instead of a common one that realigns both keys. A shared handler looks tidier, but the realignment writes 0 when its relation is null. If a link ever carries a stored IdFw7b while NotificaAppMobile has not been loaded, a new Id on the activation would then wipe a perfectly good key on the other side. With separate handlers a change on the activation touches only IdFw8h, and a change on the notification touches only IdFw7b.

The handlers react to "Id" and also to a null or empty property name, which by convention in INotifyPropertyChanged means that any property may have changed. Ignoring that form would leave a gap for an entity that refreshes itself in bulk. Responding to it costs one read, and if the Id is in fact the same the key setter does nothing. Changes to any other property of the related entity are left alone, so ordinary editing does not cause lookups by name.

Ordering within an assignment stays as it is. The changing event still comes first, the field is written, the key is updated, and the relation's changed event comes last, so a listener to that event finds the object and the number already in agreement. The copy still unboxes the Id to int, and a value that is not an int still throws. I put that copy into one small method per key so that assignment and later notification cannot drift apart.

There is a cost I accept. The followed entity now holds a delegate that points at the link, so a long-lived activation or notification keeps its links in memory until the relation is replaced or cleared. A weak listener would avoid that, but it needs an extra object per relation and a clean-up rule of its own, which seems too much for this class. If links turn out to be attached in large numbers to cached entities, that choice deserves another look.

Links are also held in AttivazioneNotificaAppMobileFWSet, an entity collection over this type that can be built from a list. Nothing in that use has to change, because no public member of the link gains or loses a parameter. A collection that watches its items will probably see a key notification at a moment when it saw none before, and that is the intended signal. The link's own identity rests on its Id, not on these foreign keys, so a key that moves does not alter its hash.

A test should pin down four things for each relation: an Id given after the assignment reaches the key, exactly one changed event for the key accompanies it, a replaced or cleared entity has no further influence, and a renumbering on one side leaves the other key untouched. I would also check that assigning an already numbered entity gives the same key and the same event order as today, and that changing some other property of the related entity raises nothing on the link. The opening description of the class needs to mention the following behaviour too, since it now speaks only of assignment.

@@ -2,7 +2,9 @@
  * Represents one stored link between an AttivazioneEventoGestionaleFW and a NotificaAppMobileFW,
  * identified by an integer Id and carrying a company value DittaCg18. Assigning either relation
  * also sets the matching internal foreign key, IdFw8h or IdFw7b, to the related entity's "Id", or
- * to 0 when the relation is cleared. Equals and GetHashCode depend on Id plus an optional
+ * to 0 when the relation is cleared. While a relation is set, the key also follows later changes
+ * of the related entity's "Id", as happens when that entity is numbered after being linked.
+ * Equals and GetHashCode depend on Id plus an optional
  * ICanExtendEntityEquals extension, and the == operator routes through Equals. The nested key
  * mirrors Id into the owning entity whenever it is bound to one.
  */
@@ -143,6 +145,7 @@
 			{
 				if (!object.Equals(value, this._idFw7b))
 				{
+					// Reached when NotificaAppMobile is assigned and when its Id changes later.
 					this.OnPropertyChanging("IdFw7b");
 					this._idFw7b = value;
 					this.OnPropertyChanged("IdFw7b");
@@ -165,6 +168,7 @@
 			{
 				if (!object.Equals(value, this._idFw8h))
 				{
+					// Reached when AttivazioneEventoGestionale is assigned and when its Id changes later.
 					this.OnPropertyChanging("IdFw8h");
 					this._idFw8h = value;
 					this.OnPropertyChanged("IdFw8h");
@@ -199,18 +203,12 @@
 				if (!object.Equals(value, this._attivazioneEventoGestionale))
 				{
 					this.OnPropertyChanging("AttivazioneEventoGestionale");
+					// The handler moves while the field still holds the previous entity.
+					SpostaAscolto(this._attivazioneEventoGestionale, value, this.AttivazioneEventoGestionale_PropertyChanged);
 					this._attivazioneEventoGestionale = value;
-					// A related entity supplies its Id by name, unboxed to int, so a non-int value
-					// throws; null resets the key to 0. The key is written before the relation's
-					// changed event, so listeners see both already updated.
-					if (value != null)
-					{
-						IdFw8h = (int)AttivazioneEventoGestionale.GetPropertyValue("Id");
-					}
-					else
-					{
-						IdFw8h = 0;
-					}
+					// The key is written before the relation's changed event, so listeners see both
+					// already updated.
+					this.AllineaIdFw8h();
 					this.OnPropertyChanged("AttivazioneEventoGestionale");
 				}
 			}
@@ -232,17 +230,11 @@
 				if (!object.Equals(value, this._notificaAppMobile))
 				{
 					this.OnPropertyChanging("NotificaAppMobile");
-					this._notificaAppMobile = value;
 					// Same pattern for the notification relation: a related Id of 15 sets IdFw7b
 					// to 15, and assigning null sets it back to 0.
-					if (value != null)
-					{
-						IdFw7b = (int)NotificaAppMobile.GetPropertyValue("Id");
-					}
-					else
-					{
-						IdFw7b = 0;
-					}
+					SpostaAscolto(this._notificaAppMobile, value, this.NotificaAppMobile_PropertyChanged);
+					this._notificaAppMobile = value;
+					this.AllineaIdFw7b();
 					this.OnPropertyChanged("NotificaAppMobile");
 				}
 			}
@@ -261,6 +253,72 @@
 		{
 			base.LoadExternal("NotificaAppMobile", externalKey);
 		}
+
+		#region Allineamento delle chiavi esterne
+
+		/// <summary>
+		/// Copies the related activation's current Id into IdFw8h, or 0 when there is none. The Id
+		/// is read by name and unboxed to int, so a non-int value throws.
+		/// </summary>
+		private void AllineaIdFw8h()
+		{
+			this.IdFw8h = this._attivazioneEventoGestionale != null
+				? (int)this._attivazioneEventoGestionale.GetPropertyValue("Id")
+				: 0;
+		}
+
+		/// <summary>
+		/// Same as AllineaIdFw8h, for the related notification and IdFw7b.
+		/// </summary>
+		private void AllineaIdFw7b()
+		{
+			this.IdFw7b = this._notificaAppMobile != null
+				? (int)this._notificaAppMobile.GetPropertyValue("Id")
+				: 0;
+		}
+
+		// Each relation has its own handler, so a change on one side never rewrites the other key.
+		private void AttivazioneEventoGestionale_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (RiguardaId(e))
+			{
+				this.AllineaIdFw8h();
+			}
+		}
+
+		private void NotificaAppMobile_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (RiguardaId(e))
+			{
+				this.AllineaIdFw7b();
+			}
+		}
+
+		private static bool RiguardaId(PropertyChangedEventArgs e)
+		{
+			// A null or empty name means that any property may have changed.
+			return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Id";
+		}
+
+		/// <summary>
+		/// Moves the handler from the previous related entity to the current one. Either may be
+		/// null, and an entity without change events is simply not followed.
+		/// </summary>
+		private static void SpostaAscolto(object precedente, object corrente, PropertyChangedEventHandler gestore)
+		{
+			var daLasciare = precedente as INotifyPropertyChanged;
+			if (daLasciare != null)
+			{
+				daLasciare.PropertyChanged -= gestore;
+			}
+			var daSeguire = corrente as INotifyPropertyChanged;
+			if (daSeguire != null)
+			{
+				daSeguire.PropertyChanged += gestore;
+			}
+		}
+
+		#endregion
 
 		/// <summary>
 		/// All four conditions must hold, stopping at the first that fails: base.Equals, equal Id,
